Each flamingo photo only slides sideways or up and down between two anchors, always at the same size. Over a long session every slide looks like the same flat drift, and the motion feels mechanical next to the classic slow "Ken Burns" look. Each photo should also slowly zoom, either in or out, picked at random per photo, alongside its pan. The zoom must never shrink a photo enough to bare an edge of the screen, including during the transitions where the pan runs past its end. Code that builds slides without a zoom must keep working unchanged.

Today `FlamingoSlide` scales every photograph to the minimum size that fills the viewport, times a fixed `Overscan` of 1.22. It then moves the drawn rectangle between two anchors picked from a 3×3 grid. The scale depends only on the bounds and the pixel size, so it is constant for the whole life of a slide. The only animation is the translation of `panX * x` and `panY * y`. That is the gap: there is no depth to the motion, and every slide is the same size from first frame to last.

The natural place for a zoom is `DestinationRect`, because it already owns the fill scale and the interpolation by `panAmount`. I want a per-slide zoom factor that runs from a start value to an end value over the same `panAmount` that drives the pan. It multiplies into `scale`, so the drawn width and height grow or shrink over time. Since `panX` and `panY` are computed from the drawn size, the anchors keep their meaning: 0 still aligns the left or top edges and 1 the right or bottom edges. At 0.5 the photo stays centred, so a centred zoom grows symmetrically without any extra code.

The key constraint is not baring an edge. The existing comment says the pan runs on to about 1.13 and is clamped with `Math.Min(panAmount, 1.0)`. I move that clamp ahead of the scale computation so the zoom also stops at its end value. If I did not, a zoom-out slide would keep shrinking past its end during the outgoing transition. The zoom factor itself never drops below 1.0, so the photo always keeps at least the overflow the overscan gives it today.

For the range I use a new `MaxZoom` of 1.12 next to `Overscan`. Create picks, with a coin flip from `random.Next(2)`, either 1.0 → 1.12 (zoom in) or 1.12 → 1.0 (zoom out). I considered folding the zoom into `Overscan` by raising it. That only makes every photo bigger and adds no motion. I also considered letting the zoom go below 1. That would mean shrinking `Overscan`'s safety margin and reasoning about when the pan runs out of overflow, which the anchor maths currently does not need.

Compatibility matters. `Create(image, random)` is the entry point the animation uses when it builds the current and next slides, and its signature stays. The public three-argument constructor also stays; it chains to a new five-argument one with zoom 1.0 to 1.0. Anything constructing slides directly therefore gets exactly today's rectangles. The new constructor clamps both zoom values into [1.0, `MaxZoom`]. Without that clamp, a caller passing 0.9 could shrink the photo inside its overflow and reintroduce the empty border the class exists to avoid.

In `Create`, the zoom draw comes after the anchor draws and the redraw loop, so the anchors a given `Random` state produces are the same as before. The one visible side effect is that each `Create` now consumes one more number from the shared `Random`. Whatever the animation draws from it afterwards will shift. That is inherent to a random per-slide choice and harmless for a screensaver.

A worked example, using the 4000×3000 photo on 1920×1080 from the existing comment. The fill factor is max(0.48, 0.36) = 0.48, and times 1.22 it is 0.5856. At zoom 1 that gives 2342.4×1756.8 with about 422 by 677 pixels of overflow, identical to today. At zoom 1.12 the scale is 0.655872, so the photo is drawn at about 2623×1968 with about 704 by 888 of overflow. For a zoom-in slide with anchors (0.5, 0.5) → (1, 0) at panAmount 0.5, the zoom is 1.06 and the scale is about 0.6207. The photo is drawn at about 2483×1862, so panX ≈ -563 and panY ≈ -782. With x = 0.75 and y = 0.25, the rectangle sits at about (-422, -196). Currently the same inputs give a 2342×1757 rectangle at about (-317, -169).

The transition edge case is panAmount 1.13. Currently that yields the end anchor at the base size. With the move in place it yields the end anchor at the end zoom, because the clamp now precedes both interpolations. For a zoom-out slide that means exactly the overscan size, so no edge shows. A zero or negative `panAmount` is not clamped today, and I leave that alone. Callers start at 0, and at 0 the zoom is the start value, which is in range.

Comments need care. The class summary says only a pan direction is chosen per photo, so it should mention the zoom too. The example comment in `DestinationRect` describes the scale, and I note that it holds at zoom 1. The comment about the pan stopping at the end anchor should now say the zoom stops as well. `Draw` needs no change because it only consumes the rectangle.

A test should pin down four things. The three-argument constructor gives the same rectangle as before for a few bounds and pan values. The five-argument constructor clamps 0.5 and 2.0 to 1.0 and 1.12. The rectangle at panAmount 1.13 equals the one at 1.0. For any anchors and any zoom in range, the rectangle always covers the bounds: X ≤ 0, Y ≤ 0, X + Width ≥ bounds.Width and Y + Height ≥ bounds.Height.

@@ -8,21 +8,34 @@
     /// <summary>
     /// One flamingo photograph, oversized so it overflows the viewport (the overflow lets the pan amount move
     /// the photo around instead of leaving an empty border at the edge) and given a randomly chosen pan direction
-    /// per photograph.
+    /// and a slow zoom in or out per photograph.
     /// </summary>
     internal sealed class FlamingoSlide
     {
         // Scale beyond the minimum fill, so the photograph overflows the viewport on both axes and has room to pan.
         private const double Overscan = 1.22;
+        // Largest extra zoom a slide can drift to, on top of the overscan. Zoom never drops below 1, so the
+        // photograph always keeps at least the overscan's overflow and no edge is ever bared.
+        private const double MaxZoom = 1.12;
         private readonly BitmapSource image;
         private readonly Point panStart;
         private readonly Point panEnd;
+        private readonly double zoomStart;
+        private readonly double zoomEnd;
 
         public FlamingoSlide(BitmapSource image, Point panStart, Point panEnd)
+            : this(image, panStart, panEnd, 1.0, 1.0)
+        {
+        }
+
+        public FlamingoSlide(BitmapSource image, Point panStart, Point panEnd, double zoomStart, double zoomEnd)
         {
             this.image = image;
             this.panStart = panStart;
             this.panEnd = panEnd;
+            // Keep the zoom within [1, MaxZoom] so the photo can neither shrink inside its overflow nor grow without limit.
+            this.zoomStart = Math.Max(1.0, Math.Min(zoomStart, MaxZoom));
+            this.zoomEnd = Math.Max(1.0, Math.Min(zoomEnd, MaxZoom));
         }
 
         public BitmapSource Image
@@ -44,23 +57,33 @@
                 panEnd = RandomAnchor(random);
             }
 
-            return new FlamingoSlide(image, panStart, panEnd);
+            // Each photo also drifts in depth: half zoom in from the overscan fill, half zoom back out to it.
+            double zoomStart = 1.0;
+            double zoomEnd = MaxZoom;
+            if (random.Next(2) == 0)
+            {
+                zoomStart = MaxZoom;
+                zoomEnd = 1.0;
+            }
+
+            return new FlamingoSlide(image, panStart, panEnd, zoomStart, zoomEnd);
         }
 
         public Rect DestinationRect(Size bounds, double panAmount)
         {
+            // The pan runs on through the incoming transition, the display and the outgoing one,
+            // up to about 1.13. Past 1 the photo would slide beyond its overflow and bare an
+            // edge, so it stops at the end anchor and the end zoom.
+            panAmount = Math.Min(panAmount, 1.0);
+            double zoom = zoomStart + (zoomEnd - zoomStart) * panAmount;
             // Example: a 4000×3000 photo on a 1920×1080 screen scales by max(0.48, 0.36) × 1.22 ≈
-            // 0.586. It is drawn at 2342×1757, leaving about 422 by 677 pixels of overflow.
-            double scale = Math.Max(bounds.Width / image.PixelWidth, bounds.Height / image.PixelHeight) * Overscan;
+            // 0.586 at zoom 1. It is drawn at 2342×1757, leaving about 422 by 677 pixels of overflow.
+            double scale = Math.Max(bounds.Width / image.PixelWidth, bounds.Height / image.PixelHeight) * Overscan * zoom;
             double drawnWidth = image.PixelWidth * scale;
             double drawnHeight = image.PixelHeight * scale;
             // The drawn rectangle moves across its overflow on each axis, between the two pan anchors.
             double panX = -(drawnWidth - bounds.Width);
             double panY = -(drawnHeight - bounds.Height);
-            // The pan runs on through the incoming transition, the display and the outgoing one,
-            // up to about 1.13. Past 1 the photo would slide beyond its overflow and bare an
-            // edge, so it stops at the end anchor.
-            panAmount = Math.Min(panAmount, 1.0);
             double x = panStart.X + (panEnd.X - panStart.X) * panAmount;
             double y = panStart.Y + (panEnd.Y - panStart.Y) * panAmount;
             // An anchor of 0 aligns the left or top edges, 1 the right or bottom edges, and 0.5
